When the dig tool refuses a cell, the player usually gets no explanation; only the map-edge refusal says why. Cells already marked, on the wrong ground, or blocked by a solid building should each give a short readable reason. Which cells are accepted must not change.

CanDesignateCell returns a reason only for the no-build edge area, through TooCloseToMapEdge. An existing DigSand designation, a full impassable edifice and terrain other than IcyRegolith all come back as a bare false, so three quite different situations look identical to the player. The information is already known at each of those returns; it is simply thrown away. I leave cells outside the map or under fog as a plain false, since there is nothing useful to say about the first, and the second should not hint at what lies hidden.

The reasons need care with order. The edifice is checked before the terrain today, which is harmless while both answers are the same. Once they carry text, a wall standing on ordinary soil would be reported as the obstacle, and a player who removed it would then learn that the ground was never diggable. Asking about the terrain first avoids that false lead. Both checks only refuse, so swapping them cannot alter which cells pass.

I build the wording from the terrain's label and the building's own label, so the names match what the game displays. The surrounding sentences are plain English rather than new translation keys, because a key also needs an entry in the language data, and without one the player would probably see the raw key. That leaves these sentences untranslated for now, which is a real cost but still better than silence. The summary comment also has to change, as it says only the map-edge case is readable.

Take an impassable, full-fillage wall labelled "granite wall", away from the edge and not yet marked. On soil it gives false now and will give "Only icy regolith can be dug.", assuming that is the terrain's label. On IcyRegolith it also gives false now and will give "Granite wall is in the way." Tests should pin both cases, the reason for a cell marked twice, and that a non-blocking building on icy regolith is still accepted.

@@ -45,8 +45,8 @@
         }
 
         /// <summary>
-        /// The checks run in order, and only the map-edge case returns a readable reason; every
-        /// other refusal is a plain false.
+        /// The checks run in order. A cell outside the map or under fog is refused with a plain
+        /// false; every other refusal returns a reason the player can read.
         /// </summary>
         public override AcceptanceReport CanDesignateCell(IntVec3 c)
         {
@@ -62,23 +62,24 @@
             // adds no duplicate.
             if (Map.designationManager.DesignationAt(c, DubDef.DigSand) != null)
             {
-                return false;
+                return "Already marked for digging.";
             }
             if (c.InNoBuildEdgeArea(Map))
             {
                 return "TooCloseToMapEdge".Translate();
+            }
+            // Only the DubDef.IcyRegolith terrain qualifies. This comes before the edifice check so
+            // that a building is blamed only where removing it would make the cell diggable.
+            if (Map.terrainGrid.TerrainAt(c) != DubDef.IcyRegolith)
+            {
+                return "Only " + DubDef.IcyRegolith.label + " can be dug.";
             }
             Building edifice = c.GetEdifice(Map);
             // Only a full-fillage impassable edifice blocks the cell; other buildings on icy
             // regolith still allow it.
             if (edifice != null && edifice.def.Fillage == FillCategory.Full && edifice.def.passability == Traversability.Impassable)
             {
-                return false;
-            }
-            // Only the DubDef.IcyRegolith terrain qualifies.
-            if (Map.terrainGrid.TerrainAt(c) != DubDef.IcyRegolith)
-            {
-                return false;
+                return edifice.LabelCap + " is in the way.";
             }
             return AcceptanceReport.WasAccepted;
         }
